Clicking Edit on a row of the end-status grid costs two database reads. The page first reloads the user's whole list so the row can switch into edit mode. It then runs a second query against tb_Enquiry_end_status just to fetch that same row's Status_Name and preselect the dropdown. The list loaded a moment earlier in the same request very likely holds that name already, so the second round trip is wasted on every edit click. Editing a row should normally need only the one list read. The dropdown must preselect exactly as it does today.

Today gv_end_status_details_RowEditing sets EditIndex and calls show_status_list_grid. That method fills dt from sp_select_Enquiry_end_status for the current user_id and binds the grid. The handler then finds lbl_status_id1 and ddltitle11 in the edited row. It builds a new SqlDataAdapter with an inline select of Status_Name filtered by status_id and user_id, fills a fresh dt and maps the name to a dropdown value. So every edit click makes two separate trips to the server, and the second reads one row that the first has just returned.

The cause is that show_status_list_grid keeps nothing it loaded in a form the handler relies on. dt is a shared scratch field, and the handler overwrites it with its own query. The cheapest fix is to hold on to the table the list procedure returns, in a field of its own. The handler then looks the status_id up there instead of asking the database again.

I will add a status_list field. show_status_list_grid clears it before filling, so a failed Fill leaves it null rather than stale, and sets it to dt right after adt.Fill. A private helper, find_status_name, takes the label text. If status_list exists and has both a status_id and a Status_Name column, it walks the rows, compares the trimmed string forms and returns the matching name, or null when none matches. Otherwise it runs exactly the parameterised select the handler runs now and returns the first row's name or null. The handler calls the helper and keeps its two comparisons inside an if that tests for null, in place of the old row-count test.

I considered just reading dt after show_status_list_grid returns, since it is still the same object at that point. But that ties the handler to an accidental property of a scratch field that other handlers reassign, and it gives no clear way to fall back. I also thought about the row's DataItem. That depends on when the grid keeps or drops its bound items, and it is more fragile than a table I hold myself. I rejected removing the fallback query. I can only infer that the procedure returns Status_Name; the grid probably displays it, but that still has to be checked. The column test keeps the page correct either way. If the name is missing it simply costs the second read, as it does now.

Scope by user is preserved. The list procedure is called with @user_id, so its rows are probably already limited to the current user, and the fallback keeps the user_id filter. A status_id that is not in the list yields null, which leaves the dropdown on its default selection. That matches today's behaviour when the select returns no rows. I compare with Trim on both sides because the old query let SQL Server convert the label text. An in-memory string comparison is stricter, and an id formatted with surrounding spaces should still match. If show_status_list_grid caught an exception from its Fill, status_list is null and the fallback query runs. That reproduces the present path, including its exposure to exceptions, since the handler has no try of its own.

Take an edit click on a row whose label reads "14" and whose stored name is "Supply Order Monitoring". Today the procedure runs, then the inline select runs, returns that name, and the dropdown gets "5". Afterwards only the procedure runs: the loop finds the row with status_id 14, returns "Supply Order Monitoring", and the dropdown still gets "5". For a row named "Enquiry/Quotation" the result is "1" both ways. If the procedure returned no Status_Name column, the helper would run the inline select and give the same "5" as before, at today's cost.

Nothing visible to a caller changes: no method signature, label text, or selection rule. Only the database work behind an edit click shrinks. The comment above the mapping still holds. I add a short note in the handler saying the name now comes from the list just bound.

A test should cover four cases. With a list holding status_id and Status_Name, an edit must preselect "1" or "5" without issuing the inline select. An id absent from the list must leave the default selection. A list missing the Status_Name column must fall back to the query and preselect the same values. A failed list load must leave status_list null, so no earlier table is ever searched.

@@ -26,6 +26,11 @@
     DataTable dt;
     SqlCommand cmd;
     SqlDataAdapter adt;
+    /// <summary>
+    /// The table show_status_list_grid last loaded in this request, or null when the load failed.
+    /// RowEditing reads the edited row's name from it instead of querying again.
+    /// </summary>
+    DataTable status_list;
 
     /// <summary>
     /// One connection per page instance; handlers open it just before executing and close it
@@ -109,11 +114,13 @@
     {
         try
         {
+            status_list = null;
             adt = new SqlDataAdapter("sp_select_Enquiry_end_status", cn);
             adt.SelectCommand.CommandType = CommandType.StoredProcedure;
             adt.SelectCommand.Parameters.Add("@user_id", SqlDbType.Int).Value = user_id;
             dt = new DataTable();
             adt.Fill(dt);
+            status_list = dt;
             // An empty result hides the grid instead of binding it, and the label reports that no
             // records were found.
             if (dt.Rows.Count > 0)
@@ -190,27 +197,55 @@
         Label lbl_status_id = (Label)gv_end_status_details.Rows[e.NewEditIndex].Cells[0].FindControl("lbl_status_id1");
         DropDownList ddl_end_status_down =(DropDownList) gv_end_status_details.Rows[e.NewEditIndex].FindControl("ddltitle11");
        
+        // The list bound just above already holds this row, so its name is normally read from
+        // there instead of querying the table a second time.
+        string str = find_status_name(lbl_status_id.Text);
+        if (str != null)
+        {
+        // Maps the stored name back to an item value: "Enquiry/Quotation" selects "1" and "Supply
+        // Order Monitoring" selects "5"; any other name leaves the dropdown's default selection.
+        if(str=="Enquiry/Quotation")
+        {
+            ddl_end_status_down.SelectedValue = "1";
+        }
+        if(str=="Supply Order Monitoring")
+        {
+            ddl_end_status_down.SelectedValue = "5";
+        }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the stored Status_Name for a status_id of the current user, or null when no row
+    /// matches. The list loaded by show_status_list_grid is searched first; only when that list
+    /// is missing or lacks the needed columns is the table queried directly.
+    /// </summary>
+    private string find_status_name(string status_id)
+    {
+        string id = status_id.Trim();
+        if (status_list != null && status_list.Columns.Contains("status_id") && status_list.Columns.Contains("Status_Name"))
+        {
+            foreach (DataRow r in status_list.Rows)
+            {
+                if (r["status_id"].ToString().Trim() == id)
+                {
+                    return r["Status_Name"].ToString();
+                }
+            }
+            return null;
+        }
         adt = new SqlDataAdapter("select  Status_Name  from tb_Enquiry_end_status where  status_id=@status_id and user_id=@user_id", cn);
-        adt.SelectCommand.Parameters.AddWithValue("@status_id", lbl_status_id.Text);
+        adt.SelectCommand.Parameters.AddWithValue("@status_id", status_id);
         adt.SelectCommand.Parameters.Add("@user_id", SqlDbType.Int).Value = user_id;
         dt = new DataTable();
         adt.Fill(dt);
         if (dt.Rows.Count > 0)
         {
-            string str = dt.Rows[0]["Status_Name"].ToString();
-        // Maps the stored name back to an item value: "Enquiry/Quotation" selects "1" and "Supply
-        // Order Monitoring" selects "5"; any other name leaves the dropdown's default selection.
-        if(str=="Enquiry/Quotation")
-        {
-            ddl_end_status_down.SelectedValue = "1";
-        }
-        if(str=="Supply Order Monitoring")
-        {
-            ddl_end_status_down.SelectedValue = "5";
-        }
-        }
-    }
-
+            return dt.Rows[0]["Status_Name"].ToString();
+        }
+        return null;
+    }
 
     /// <summary>
     /// Leaves edit mode by resetting EditIndex to -1 and rebinding.
